A task group created from just its ID loses values assigned to it before anything has been read. If a caller sets the state or one of the cutoff dates first, the next read of a saved property loads the stored row over the new value, with no error. An assigned value must survive, whichever saved property is touched first, so assigning to such a group may now read its row. If that row cannot be converted, the assignment should fail and leave the group unchanged. Groups created from a template must behave as before. Change notifications raised by loading should arrive once all loaded values are in place.

A group built from an ID starts almost empty: the constructor assigns only the ID, and its comment says the remaining fields are read later, when the saved-property getters call CheckLoad. That is a sensible lazy design for reading. The setters take no part in it. Each one writes its backing field and, for Flags and State, raises a notification, without making sure the stored row has been read.

That asymmetry is the cause of the problem. CheckLoad lives in the base class and probably loads the row on its first call and does nothing afterwards. If the first thing a caller does is assign, the value goes into a field that the pending load still regards as its own to fill. The next getter, for any saved property, triggers the load, and VirtLoad writes the row's values through the same setters, over the assigned one.

Take a group with ID 42 whose row holds 1 March 2024 in N16SDAT and 31 March 2024 in N16LDAT. A caller assigns 15 April 2024 to CutoffToDate. Under the present lines m_CutoffToDate becomes 15 April, then reading CutoffToDate runs CheckLoad, the row comes in, and the getter returns 31 March. With the setter loading first, the field goes to 31 March and then to 15 April, and every later read returns 15 April.

The same input shows how uneven the present behaviour is. If N16LDAT is null in that row, VirtLoad skips the date, so the assigned 15 April survives today. Whether an assignment sticks depends on what happens to be stored, and the caller has no way to know. State has no such escape, because a null N16STAT is turned into 0 and assigned anyway.

Saving probably suffers too. SavedPropColl.SetDinProp runs at the end of VirtLoad and appears to record the loaded values as the baseline for change detection. If the load has already replaced the assigned value, the baseline matches the fields and the group probably looks unchanged. Loading before assigning gives the baseline the stored values and leaves the new value as a difference on top of it.

So I want CheckLoad at the start of every saved-property setter, mirroring the getters. The alternative is to remember which fields were assigned and have VirtLoad skip them. That means one marker per property, rules for clearing the markers, and a baseline that would have to be taken before the pending values are put back. Loading first needs no extra state and uses the mechanism the getters already rely on.

This cannot be done in the setters alone, because VirtLoad assigns TypicalReglamentID, Flags, State and both dates through them. A setter that calls CheckLoad from inside the load could start the load again. The base class may guard against that, but I do not want correctness to hang on it. VirtLoad should write the backing fields directly, which also says plainly that it is filling the object and not changing it.

Writing fields directly would drop the notifications that the Flags and State setters raise during a load. Bound listeners may depend on them, so VirtLoad raises IsCurrent and State itself, in that order. They come after all the fields are assigned, so a listener reacting to IsCurrent now finds the loaded State and dates as well, where at present it is called before those have been filled.

The constructor that takes a template has a similar trap. It assigns TypicalReglamentID before it sets New to true, so a loading setter would run on an object not yet marked as new. Writing m_TypicalReglamentID directly keeps the constructor free of any load and leaves the same value in place. Swapping the two statements would also work in principle, but it would make the result depend on their order.

After construction, setters on a new group do call CheckLoad. I consider that safe because the getters already do so on the same objects: the code that creates a group from a template sets its State to Ready, assigns both cutoff dates and then reads CutoffFromDate back, expecting the assigned value. CheckLoad therefore has to leave a new group's fields alone already, though its treatment of new objects is still worth confirming in the base class.

Since an assignment can now cause a load, it can also fail because of one. Today VirtLoad assigns as it goes: with a null N16FLAG, the ID, the type and the typical reglament ID are written before Convert.ToInt32 throws InvalidCastException. I would rather read and convert the whole row into locals first and assign afterwards. With the same row the exception is still thrown, but no field of the group has been touched, and the caller's value has not been stored either.

The null rules must stay exactly as they are. A null N16TRID still gives 0, a null N16STAT still gives state 0, and N16FLAG still has no null check. Null dates keep whatever the fields hold, so the two date locals start from m_CutoffFromDate and m_CutoffToDate and are replaced only when the column has a value. That matters when an already filled object is loaded again.

The cost is a possible database read when the first operation on an ID-only group is an assignment. A caller that goes on to read any saved property pays for that read today anyway, only later, so this mostly moves it. A caller that assigns and never reads does pay for one more query, and I accept that, because keeping the value needs the stored row underneath it. The comments describing when loading happens have to mention assignment too.

Tests should assign each publicly settable date on an ID-only group as the very first operation, then read a different property and finally the assigned one, expecting the assigned date and the stored values elsewhere. State needs the same check from inside the assembly, since its setter is internal. Further cases should cover a template-based group keeping its template ID and dates, a row with null dates, both notifications arriving after a load with all values in place, and a row with a null N16FLAG making the assignment throw while the group's fields keep their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Represents a group of ReglamentTask items as a persistent business object. VirtLoad reads its
  * scalar fields from one data record, VirtSave writes them through an insert or update service,
- * and VirtDelete removes them through a delete service. The getters of the saved properties call
- * CheckLoad before they return their fields. The child task list is built lazily on first access
+ * and VirtDelete removes them through a delete service. Both accessors of the saved properties
+ * call CheckLoad first, so that an assigned value is put on top of the stored row and a later load
+ * cannot replace it. VirtLoad and the creating constructor write the fields directly, because they
+ * must not start a load themselves. The child task list is built lazily on first access
  * to Items. Once built, it is saved together with the group: deletions are handled before saves.
  * NextGroup asks a service for the following group's ID every time it is read.
  */
@@ -44,8 +46,8 @@
     /// </summary>
     public ReglamentTaskGroup(decimal id)
     {
-        // Only the ID is assigned here. The remaining fields are read later, when the
-        // saved-property getters call CheckLoad.
+        // Only the ID is assigned here. The remaining fields are read later, when a saved
+        // property is first read or assigned and its accessor calls CheckLoad.
         ID = id;
     }
 
@@ -56,9 +58,10 @@
     public ReglamentTaskGroup(RBaseTypicalReglament typicalReglament)
     {
       m_TypicalReglament = typicalReglament;
-      // Copying the template's ID into the saved property lets VirtSave write it. Setting New to
-      // true makes VirtSave pick the insert service.
-      this.TypicalReglamentID = typicalReglament.ID;
+      // Copying the template's ID lets VirtSave write it. The field is written directly, because
+      // the property setter calls CheckLoad and the object is not marked as new yet.
+      m_TypicalReglamentID = typicalReglament.ID;
+      // Setting New to true makes VirtSave pick the insert service.
       this.New = true;
     }
 
@@ -141,6 +144,9 @@
       }
       set
       {
+        // The stored row is read before the assignment. Otherwise the next getter would load it
+        // over the new value. The other saved properties follow the same rule.
+        CheckLoad();
         m_TypicalReglamentID = value;
       }
     }
@@ -158,6 +164,8 @@
       }
       set
       {
+        // Load first, so that a later load does not replace the assigned flags.
+        CheckLoad();
         m_Flags = value;
         // IsCurrent is derived from Flags, so any change of Flags is reported as a change of
         // IsCurrent.
@@ -178,6 +186,8 @@
       }
       internal set
       {
+        // Load first, so that a later load does not replace the assigned state.
+        CheckLoad();
         m_State = value;
         NotifyPropertyChanged("State");
       }
@@ -189,8 +199,17 @@
     [RSavedProperty("N16SDAT")]
     public DateTime CutoffFromDate
     {
-      get { CheckLoad(); return m_CutoffFromDate; }
-      set { m_CutoffFromDate = value; }
+      get
+      {
+        CheckLoad();
+        return m_CutoffFromDate;
+      }
+      set
+      {
+        // Load first, so that a later load does not replace the assigned date.
+        CheckLoad();
+        m_CutoffFromDate = value;
+      }
     }
 
     /// <summary>
@@ -199,8 +218,17 @@
     [RSavedProperty("N16LDAT")]
     public DateTime CutoffToDate
     {
-      get { CheckLoad(); return m_CutoffToDate; }
-      set { m_CutoffToDate = value; }
+      get
+      {
+        CheckLoad();
+        return m_CutoffToDate;
+      }
+      set
+      {
+        // Load first, so that a later load does not replace the assigned date.
+        CheckLoad();
+        m_CutoffToDate = value;
+      }
     }
 
     #endregion
@@ -322,27 +350,50 @@
     /// <param name="reader"></param>
     protected override void VirtLoad(System.Data.IDataRecord reader)
     {
+      // The whole row is read and converted before anything is assigned. A property setter can
+      // start this load, so a row that cannot be converted must leave the object as it was.
       object val = reader["N16OBID"];
-      SetID(Convert.ToDecimal(val));
+      decimal id = Convert.ToDecimal(val);
       val = reader["N16OBTP"];
-      SetTypeID(Convert.ToInt64(val));
+      long typeID = Convert.ToInt64(val);
+
+      // A null TRID becomes 0 and a null STAT becomes state 0. N16FLAG is converted with no null
+      // check.
       val = reader["N16TRID"];
-      // A null TRID becomes 0 and a null STAT becomes state 0. N16FLAG is converted with no null
-      // check. Null dates leave CutoffFromDate and CutoffToDate unchanged.
-      TypicalReglamentID = val == DBNull.Value ? 0 : Convert.ToDecimal(val);
-      Flags = (ReglamentTaskGroupFlags)Convert.ToInt32(reader["N16FLAG"]);
+      decimal typicalReglamentID = val == DBNull.Value ? 0 : Convert.ToDecimal(val);
+      ReglamentTaskGroupFlags flags = (ReglamentTaskGroupFlags)Convert.ToInt32(reader["N16FLAG"]);
       val = reader["N16STAT"];
-      State = (ReglamentTaskGroupState)(val == DBNull.Value ? 0 : Convert.ToInt32(val));
+      ReglamentTaskGroupState state = (ReglamentTaskGroupState)(val == DBNull.Value ? 0 : Convert.ToInt32(val));
+
+      // Null dates leave CutoffFromDate and CutoffToDate unchanged, so the locals start from the
+      // current field values.
+      DateTime cutoffFromDate = m_CutoffFromDate;
       val = reader["N16SDAT"];
       if (val != DBNull.Value)
       {
-          CutoffFromDate = Convert.ToDateTime(val);
-      }
+        cutoffFromDate = Convert.ToDateTime(val);
+      }
+      DateTime cutoffToDate = m_CutoffToDate;
       val = reader["N16LDAT"];
       if (val != DBNull.Value)
       {
-          CutoffToDate = Convert.ToDateTime(val);
-      }
+        cutoffToDate = Convert.ToDateTime(val);
+      }
+
+      SetID(id);
+      SetTypeID(typeID);
+      // The fields are written directly: the property setters call CheckLoad, which must not be
+      // started again from inside the load.
+      m_TypicalReglamentID = typicalReglamentID;
+      m_Flags = flags;
+      m_State = state;
+      m_CutoffFromDate = cutoffFromDate;
+      m_CutoffToDate = cutoffToDate;
+
+      // The setters are bypassed, so their notifications are raised here, once all the fields
+      // hold the loaded values.
+      NotifyPropertyChanged("IsCurrent");
+      NotifyPropertyChanged("State");
       SavedPropColl.SetDinProp(this);
     }
 
